The ship tab's store and confirm dialogs only close when they post on_BlackShipDestroyController themselves. If the ship tab is torn down while either dialog is open, nothing closes it. The dialog's controller never gets its Destroy call, and whatever that cleanup does is skipped. When the ship tab goes away, any dialog it opened should close the same way it does on its own close message. Opening and closing each dialog should also follow one path, so the message handlers and the tab's teardown cannot drift apart.

Today M_BlackShip creates two dialogs lazily. On a "Show" message in on_HxManagementShowClose it builds a C_BlackShipStoreMain if storeMain is null, and on_UIConfirmTips builds a C_BlackShipConfirmTips the same way. Each is built with Msger, the ship's transform and Viewer.transform. The only place either is torn down is on_BlackShipDestroyController. When a dialog posts "StoreMain" or "ConfirmTips" on Msger, that handler calls Destroy on the matching controller and nulls the field.

That leaves a gap. The ship tab itself is a MonoBehaviour, and C_BlackShip builds it with a modeler and viewer and then calls Init. When that GameObject is destroyed, for example when the player leaves the tab, there is no OnDestroy. storeMain and confirmTips still hold live controllers that were never told to Destroy. Their GameObjects may go down with the ship's hierarchy if Build parents them under it, which is probably so for the modeler given the transform argument. But the controller's own Destroy is the cleanup the code relies on everywhere else, and it is skipped.

The fix that fits this class is a Unity OnDestroy that closes whichever dialogs are still open. I want it to close them exactly as the message handler does, so the destroy-and-null logic should live in one place. I'm pulling it into CloseStore and CloseConfirmTips. Each one checks for null, calls Destroy, and clears the field. on_BlackShipDestroyController then becomes a thin dispatcher on e.data, and OnDestroy calls both.

For symmetry I'm also moving the lazy creation into OpenStore and OpenConfirmTips. Both dialogs are built with the same argument shape, Build(Msger, transform, Viewer.transform). Having an open/close pair per dialog means any later change to how a dialog is built or torn down is made in one spot. The handlers keep posting their messages as they do now. "StoreInit" with e.data after Show, and "on_UIConfirmTips" with e.data after the confirm tips are ensured, both stay in place and in the same order relative to the build.

I considered keeping the null checks in on_BlackShipDestroyController and only adding OnDestroy with its own copy of the two destroy blocks. That would work, but it duplicates the destroy-and-null pairing, which is the part most likely to be edited later. I also considered tracking the room and training controllers built in Init so they could be torn down too. The file never calls Destroy on those types, though, and they are attached to existing viewer children rather than built on demand. They stay out of this change.

The dispatch needs care to keep today's behaviour. The old code wrote the null check into each condition: "StoreMain" && storeMain != null, else if "ConfirmTips" && confirmTips != null. If storeMain is null and e.data is "StoreMain", the first branch fails. The else-if then compares "StoreMain" with "ConfirmTips", which is false, so nothing happens. In the new dispatcher, "StoreMain" enters the first branch and CloseStore finds storeMain null and does nothing. Same outcome.

With e.data "ConfirmTips" and confirmTips open, the old code skipped the store branch and destroyed confirmTips. The new code reaches CloseConfirmTips and does the same. Any other value, such as "Rooms", matched neither branch before and matches neither now.

Now the new case. Suppose the store is open after a Show and the confirm tips are open after an on_UIConfirmTips, and the ship tab is destroyed. Before, neither controller's Destroy ran and both fields kept their references until the component went away. After, OnDestroy calls CloseConfirmTips and then CloseStore. Both controllers get Destroy and both fields end up null. I close the confirm tips first because it is the dialog most likely to sit on top of the store, so tearing it down first mirrors how a player would close them. If only the store is open, CloseConfirmTips is a no-op and only the store goes.

There are some Unity lifecycle edges to note. OnDestroy runs only for objects that were active at some point. The ship tab is built and initialised by C_BlackShip, so it is probably active by then; if not, there were no messages and no dialogs to close anyway. Destruction order between parent and children is not something I can rely on. If a dialog's modeler is parented under the ship's transform, its GameObject may already be marked for destruction when OnDestroy runs. Calling the controller's Destroy then is probably harmless, since destroying an already-dying object is tolerated by Unity. Whether C_BlackShipStoreMain.Destroy touches its modeler's components in a way that would fail at that moment still has to be checked.

Nothing a caller does changes. C_BlackShip still assigns Viewer and Msger and calls Init, and Init is untouched. The message names, the posted payloads and the public fields stay as they are. The class summary says the dialogs close when they post on_BlackShipDestroyController, which becomes incomplete, so I'm extending it to mention the tab's own destruction.

A test should pin down a few things. With no dialog open, destroying the ship tab calls no Destroy at all. With the store open, destroying the tab calls the store controller's Destroy exactly once. A dialog that already closed itself through on_BlackShipDestroyController is not destroyed a second time when the tab goes, because the field was nulled. Finally, a "Show" followed by a second "Show" still builds a single store and posts "StoreInit" twice.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The ship tab: its rooms and training room share Msger, and so do the store and confirm dialogs,
-/// which open on the logic's messages and close when they post on_BlackShipDestroyController.
+/// which open on the logic's messages and close when they post on_BlackShipDestroyController
+/// or when the ship tab itself is destroyed.
 /// </summary>
 [Serializable]
 public class M_BlackShip : MonoBehaviour
@@ -59,11 +60,7 @@
 	{
 		if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Show"))
 		{
-			if (storeMain == null)
-			{
-				storeMain = new C_BlackShipStoreMain();
-				storeMain.Build(Msger, transform, Viewer.transform);
-			}
+			OpenStore();
 			Msger.PostNotification(this, "StoreInit", e.data);
 		}
 		else if (storeMain != null)
@@ -74,22 +71,68 @@
 
 	private void on_UIConfirmTips(Notification e)
 	{
+		OpenConfirmTips();
+		Msger.PostNotification(this, "on_UIConfirmTips", e.data);
+	}
+
+	private void on_BlackShipDestroyController(Notification e)
+	{
+		if (RuntimeServices.EqualityOperator(e.data, "StoreMain"))
+		{
+			CloseStore();
+		}
+		else if (RuntimeServices.EqualityOperator(e.data, "ConfirmTips"))
+		{
+			CloseConfirmTips();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the ship tab goes away; any dialog still open goes with it,
+	/// the confirm tips first since they may sit over the store.
+	/// </summary>
+	private void OnDestroy()
+	{
+		CloseConfirmTips();
+		CloseStore();
+	}
+
+	/// <summary>
+	/// Builds the store once; later calls keep the open one.
+	/// </summary>
+	private void OpenStore()
+	{
+		if (storeMain == null)
+		{
+			storeMain = new C_BlackShipStoreMain();
+			storeMain.Build(Msger, transform, Viewer.transform);
+		}
+	}
+
+	private void CloseStore()
+	{
+		if (storeMain != null)
+		{
+			storeMain.Destroy();
+			storeMain = null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the confirm tips once; later calls keep the open one.
+	/// </summary>
+	private void OpenConfirmTips()
+	{
 		if (confirmTips == null)
 		{
 			confirmTips = new C_BlackShipConfirmTips();
 			confirmTips.Build(Msger, transform, Viewer.transform);
 		}
-		Msger.PostNotification(this, "on_UIConfirmTips", e.data);
 	}
 
-	private void on_BlackShipDestroyController(Notification e)
+	private void CloseConfirmTips()
 	{
-		if (RuntimeServices.EqualityOperator(e.data, "StoreMain") && storeMain != null)
-		{
-			storeMain.Destroy();
-			storeMain = null;
-		}
-		else if (RuntimeServices.EqualityOperator(e.data, "ConfirmTips") && confirmTips != null)
+		if (confirmTips != null)
 		{
 			confirmTips.Destroy();
 			confirmTips = null;
